Filling an entity from a system-table entry can fail halfway. If the entity or its language row class lacks an expected property, if the entry has no text dictionary, or if a stored row has no culture, the call throws after earlier fields, and sometimes some texts, are already overwritten. That leaves a possibly tracked object half updated, and a missing property surfaces only as a bare NullReferenceException. We want these problems found before anything the caller passed in is changed, and a missing or read-only property reported as an InvalidOperationException naming the type and property. Successful calls must give the same results as today.

The three InitCommonFields methods form a chain, and each one writes as it goes. The root looks up OrganizationIdentifier and sets it, the middle level calls the root and then sets Inactive, DisplayOrder, ExternalID, Locked and the key, and the generic level calls the middle and then walks the text dictionary. Every lookup is followed at once by its SetValue, so whatever goes wrong at step six finds steps one to five already done.

Several things can go wrong late. GetProperty returns null for a name the type does not declare, and the SetValue call on that null throws a NullReferenceException. The key name is built from the entry's runtime class plus "ID", so it depends on two class names agreeing. EntryTexts may be null, in which case the foreach throws. A stored row with a null CultureId makes Trim throw.

Take an entry whose class is called CurrencyEntry used to fill a Currency. The key name becomes "CurrencyEntryID", which Currency does not have. Under the present lines the organization, Inactive, DisplayOrder, ExternalID and Locked are all overwritten, and then a NullReferenceException appears that mentions neither the type nor the name. With the new lines the lookup for "CurrencyEntryID" fails while values are still being gathered, the Currency keeps all its old values, and the InvalidOperationException says that the Currency type has no public property 'CurrencyEntryID'.

This matters because these objects are Entity Framework entities. If the entity is attached to a context and some caller catches the exception, a later save on that context probably persists the half-written state. I cannot tell from this code whether any caller does that, but the chain should not leave the possibility open when the failure is knowable before the first write.

My approach is to separate gathering from writing. A small internal class, PendingPropertyWrites, takes a target, a property name and a value, resolves the property immediately and remembers the three together. Apply then performs the writes in the order they were gathered. Each level of the chain gets an internal collecting method, and each public InitCommonFields keeps its signature and becomes gather, then apply.

The collecting methods are needed because the public ones apply their own writes. If the generic level kept calling the middle level's public method, the common fields would be on the entity before the texts had been looked at, which is exactly the present problem. So the generic level gathers the common fields and the language fields into one set, and applies it only when both parts have succeeded.

I considered declaring the text properties on LngEntryExtension and dropping reflection for the rows. That would be cleaner to read, but the language classes declare these properties themselves, and there are others outside this code, such as StatusesLNG behind Status. They would all need changing together, and the mapping would have to be rechecked. It would also do nothing for a null EntryTexts or for the key name. Recording old values and restoring them on failure is another way, but it runs setters twice and can itself fail.

New language rows need some thought. A row that has just been created belongs to nobody, so filling it straight away harms nothing, and it gets its own small set of writes that is applied at once. What has to wait is adding it to LngsEntity, because that collection is the caller's. New rows therefore sit in a list and join the collection after the main writes have gone through.

Holding them back must not change matching. Today a freshly added row is seen by the following dictionary keys: with the keys "de " and then "de", the first key stores a trimmed "de" row and the second finds and updates it. The search therefore runs over the existing rows followed by the new ones. Because the new row is filled immediately, its CultureId is readable when the next key is compared.

I deliberately leave the comparison rule alone. The stored culture is trimmed and the key is not, so a key with a trailing space still does not match an existing "de" row, and case still counts. That may deserve its own discussion, but it would alter results of calls that succeed now. The search also stays lazy: it stops at the first match, so a row with a null CultureId behind the match still causes no failure, and an empty dictionary still demands nothing of the language class.

For the language side, suppose a Currency has a "de" row with DescShort "Euro" and a second row whose CultureId is null, and the dictionary brings "de" with "EUR" and then "fr". Today the common fields are written, the "de" row becomes "EUR", and the search for "fr" hits the null culture and throws. With the new lines the same NullReferenceException comes out of the search, but the row still says "Euro" and the currency's own fields are untouched. I keep that exception type, since only missing or read-only properties get the new one.

The key handling gets shorter along the way. The present code has three branches: null when there is no ID, an unwrapped Int64, or the nullable itself. Passing a nullable as object already boxes it to its underlying value or to null, so all three collapse into one call with the same argument reaching the setter. An entry without an ID still passes null, which reflection turns into 0 for a plain long key such as ContractTypeID.

There are limits I accept. A value whose type the property cannot take is still rejected by SetValue during Apply, so that failure can still come after earlier writes, and so can an exception thrown by a setter itself. I could compare types while gathering, but reflection permits widening such as int into a long property, and a strict check would refuse calls that work today. The comments should promise only what is checked up front. Any code that catches NullReferenceException around these calls to detect a missing property would have to be checked, although that seems unlikely.

Tests should pin both sides. On failure: an entity lacking its key property, an entry with null EntryTexts, and a row class without NameInPlural should each leave entity, rows and row count as they were, with the type and property named in the first and last case. On success: a matching culture such as "he-IL" has its three texts updated in place, an absent culture gains one row with trimmed CultureId and the organization set, and the keys "de " then "de" end in a single new row carrying the second text.

@@ -5,8 +5,9 @@
  * Inactive, DisplayOrder, ExternalID, Locked and the entry ID, and the generic level inserts or
  * updates one language row per culture in the entry's text dictionary. All property access goes
  * through reflection by name, so each entity and language class must declare exactly the property
- * names these methods look up. DeleteLanguageEntries removes a set of language rows through the
- * context's DbSet.
+ * names these methods look up. The levels only gather their writes in a PendingPropertyWrites; the
+ * caller's objects are changed after every lookup has succeeded. DeleteLanguageEntries removes a
+ * set of language rows through the context's DbSet.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,55 @@
 namespace CyleFen
 {
     /// <summary>
+    /// Gathers property writes by name and performs them later in one go. A property that is
+    /// missing or has no setter is reported while gathering, before any target is changed.
+    /// </summary>
+    internal class PendingPropertyWrites
+    {
+        private class PendingWrite
+        {
+            public object Target;
+            public PropertyInfo Property;
+            public object Value;
+        }
+
+        private readonly List<PendingWrite> writes = new List<PendingWrite>();
+
+        /// <summary>
+        /// Resolves the property on the runtime type of target and remembers the value for Apply.
+        /// Whether the value fits the property's type is only checked by Apply.
+        /// </summary>
+        public void Add(object target, string propertyName, object value)
+        {
+            PropertyInfo property = FindProperty(target.GetType(), propertyName);
+            if (!property.CanWrite)
+                throw new InvalidOperationException(string.Format("Property '{0}' of type '{1}' has no setter.", propertyName, target.GetType().FullName));
+
+            this.writes.Add(new PendingWrite { Target = target, Property = property, Value = value });
+        }
+
+        /// <summary>
+        /// Performs the writes in the order in which they were added.
+        /// </summary>
+        public void Apply()
+        {
+            foreach (PendingWrite write in this.writes)
+            {
+                write.Property.SetValue(write.Target, write.Value, null);
+            }
+        }
+
+        public static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo property = type.GetProperty(propertyName);
+            if (property == null)
+                throw new InvalidOperationException(string.Format("Type '{0}' has no public property '{1}'.", type.FullName, propertyName));
+
+            return property;
+        }
+    }
+
+    /// <summary>
     /// Root of the extension hierarchy; every entity that derives from it exposes its own key as a
     /// long through EntryIdentifier, so code can treat all of them alike.
     /// </summary>
@@ -37,15 +87,24 @@
         /// <summary>
         /// Only the organization GUID is written here. The property is looked up on the runtime
         /// type of extendedEntry, which must declare a public settable Guid property named
-        /// OrganizationIdentifier; otherwise GetProperty returns null and the SetValue call throws
-        /// a NullReferenceException.
+        /// OrganizationIdentifier; otherwise an InvalidOperationException names the type and the
+        /// property.
         /// </summary>
         public void InitCommonFields(SysTableEntryExtensionBaseOfBase extendedEntry, SysTableEntryBaseOfBase Entry, Guid OrganizationIdentifier) 
+        {
+            PendingPropertyWrites writes = new PendingPropertyWrites();
+            CollectOrganization(writes, extendedEntry, OrganizationIdentifier);
+            writes.Apply();
+        }
+
+        /// <summary>
+        /// Gathers the root level's write without touching extendedEntry.
+        /// </summary>
+        internal void CollectOrganization(PendingPropertyWrites writes, SysTableEntryExtensionBaseOfBase extendedEntry, Guid OrganizationIdentifier)
         {
             // The runtime type is used, not the static one, because the property is declared on
             // concrete entity classes rather than on this base.
-            Type entryType = extendedEntry.GetType();
-            entryType.GetProperty("OrganizationIdentifier").SetValue(extendedEntry, OrganizationIdentifier, null);
+            writes.Add(extendedEntry, "OrganizationIdentifier", OrganizationIdentifier);
         }
     }
     /// <summary>
@@ -293,43 +352,36 @@
         /// <summary>
         /// The caller must pass an entity whose runtime type declares Inactive, DisplayOrder,
         /// ExternalID, Locked and an "&lt;EntryTypeName&gt;ID" property, each with a type that can
-        /// accept the entry's value. A missing name makes GetProperty return null and the call
-        /// throws partway through, leaving the earlier fields already written.
+        /// accept the entry's value. A missing name throws an InvalidOperationException before any
+        /// field is written.
         /// </summary>
         public void InitCommonFields(SysTableEntryExtensionBase extendedEntry, SysTableEntryBaseWithCommonFields Entry, Guid OrganizationIdentifier)
         {
-            // This runs first, so OrganizationIdentifier is set even if a later reflection lookup
-            // fails.
-            base.InitCommonFields(extendedEntry, Entry, OrganizationIdentifier);
-
-            Type entryType = extendedEntry.GetType();
-            entryType.GetProperty("Inactive").SetValue(extendedEntry, Entry.Inactive, null);
-            entryType.GetProperty("DisplayOrder").SetValue(extendedEntry, Entry.DisplayOrder, null);
-            entryType.GetProperty("ExternalID").SetValue(extendedEntry, Entry.ExternalID, null);
-            entryType.GetProperty("Locked").SetValue(extendedEntry, Entry.Locked, null);
+            PendingPropertyWrites writes = new PendingPropertyWrites();
+            CollectCommonFields(writes, extendedEntry, Entry, OrganizationIdentifier);
+            writes.Apply();
+        }
+
+        /// <summary>
+        /// Gathers the writes of the root level and of this one without touching extendedEntry.
+        /// </summary>
+        internal void CollectCommonFields(PendingPropertyWrites writes, SysTableEntryExtensionBase extendedEntry, SysTableEntryBaseWithCommonFields Entry, Guid OrganizationIdentifier)
+        {
+            CollectOrganization(writes, extendedEntry, OrganizationIdentifier);
+
+            writes.Add(extendedEntry, "Inactive", Entry.Inactive);
+            writes.Add(extendedEntry, "DisplayOrder", Entry.DisplayOrder);
+            writes.Add(extendedEntry, "ExternalID", Entry.ExternalID);
+            writes.Add(extendedEntry, "Locked", Entry.Locked);
             // The target key property is named after the entry's runtime class, not the entity's.
             // For example, an entry whose class is named ContractType resolves to
             // "ContractTypeID", which ContractType declares.
-            string idPropertyName = null;
-            idPropertyName = Entry.GetType().Name + "ID";
-
-            // With no ID on the entry, null is passed to the key property's setter rather than
-            // leaving the previous key in place.
-            if (!Entry.ID.HasValue)
-            {
-                entryType.GetProperty(idPropertyName).SetValue(extendedEntry, null, null);
-            }
-            else
-            {
-                // Calling GetType on a nullable that has a value boxes it and reports the
-                // underlying type. So this branch runs when the ID holds an Int64, and that
-                // unwrapped value is passed. Any other underlying type is passed boxed, and the
-                // target property must accept it as is.
-                if (Entry.ID.GetType() == typeof(Int64))
-                    entryType.GetProperty(idPropertyName).SetValue(extendedEntry, (Int64)Entry.ID.Value, null);
-                else
-                    entryType.GetProperty(idPropertyName).SetValue (extendedEntry, Entry.ID, null);
-            }
+            string idPropertyName = Entry.GetType().Name + "ID";
+
+            // Boxing the nullable ID yields its underlying value, or null when the entry has no
+            // ID. Null is passed on to the key property rather than leaving the previous key in
+            // place.
+            writes.Add(extendedEntry, idPropertyName, Entry.ID);
 
         }
 
@@ -358,75 +410,101 @@
         /// Runs the inherited initialization first, then makes LngsEntity match the entry's text
         /// dictionary by culture. Cultures present in the dictionary are updated or added. Rows
         /// whose culture is missing from the dictionary are left untouched, so removing a culture
-        /// needs DeleteLanguageEntries or separate handling.
+        /// needs DeleteLanguageEntries or separate handling. A missing property, missing texts or
+        /// a stored row without a culture throws before extendedEntry, its rows or LngsEntity
+        /// are changed.
         /// </summary>
         public void InitCommonFields(SysTableEntryExtension<T> extendedEntry, SysTableEntryBase Entry, ICollection<T> LngsEntity, Guid OrganizationIdentifier)
         {
-            // Initiate the fields belonging to the base class
-            InitCommonFields(extendedEntry, Entry, OrganizationIdentifier);
-
+            PendingPropertyWrites writes = new PendingPropertyWrites();
+            List<T> newLngs = new List<T>();
+
+            // Gather the fields belonging to the base class, then the texts
+            CollectCommonFields(writes, extendedEntry, Entry, OrganizationIdentifier);
+            CollectLanguageEntries(writes, Entry, LngsEntity, newLngs, OrganizationIdentifier);
+
+            writes.Apply();
+
+            // Add the new entities to the Entiy (ContractType etc...)
+            foreach (T newLng in newLngs)
+            {
+                LngsEntity.Add(newLng);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the text changes for existing rows in writes and puts rows for new cultures,
+        /// already filled, into newLngs. LngsEntity and its rows are only read.
+        /// </summary>
+        private static void CollectLanguageEntries(PendingPropertyWrites writes, SysTableEntryBase Entry, ICollection<T> LngsEntity, List<T> newLngs, Guid OrganizationIdentifier)
+        {
             // Get Texts Lngs
             Type entryType = Entry.GetType();
             // The entry's runtime type must expose an "EntryTexts" property holding exactly a
             // Dictionary<string, SysTableEntryText>; the cast throws for any other type. If the
             // property is null, the foreach below throws.
-            Dictionary<string, SysTableEntryText> LngEntries = (Dictionary<string, SysTableEntryText>)entryType.GetProperty("EntryTexts").GetValue(Entry, null);
+            Dictionary<string, SysTableEntryText> LngEntries = (Dictionary<string, SysTableEntryText>)PendingPropertyWrites.FindProperty(entryType, "EntryTexts").GetValue(Entry, null);
 
             // Each dictionary key is a culture ID, and the match is found by a linear scan, so the
             // work grows with cultures × rows.
             foreach (KeyValuePair<string, SysTableEntryText> kvp in LngEntries)
             {
-                bool isExisting = false;
-
-                foreach (T ctLng in LngsEntity)
+                // Rows created for earlier keys take part in the search as well.
+                T ctLng = FindLanguageEntry(LngsEntity.Concat(newLngs), kvp.Key);
+
+                if (ctLng != null)
                 {
-                    Type ctLngType = ctLng.GetType();
-                    // Only the stored CultureId is trimmed, and the comparison is ordinal and
-                    // case-sensitive. A row stored as "de  " matches key "de", but "DE" does not.
-                    // A row with a null CultureId makes Trim throw.
-                    string ctLngCultureId = ((string)ctLngType.GetProperty("CultureId").GetValue(ctLng, null)).Trim();
-
-                    if (ctLngCultureId.Equals(kvp.Key))
-                    {
-                        // Only the three text fields are overwritten on a match; CultureId, the
-                        // owner key and OrganizationIdentifier stay as they were.
-                        ctLngType.GetProperty("DescShort").SetValue(ctLng, kvp.Value.DescShort, null);
-                        ctLngType.GetProperty("NameInPlural").SetValue(ctLng, kvp.Value.NameInPlural, null);
-                        ctLngType.GetProperty("DescLong").SetValue(ctLng, kvp.Value.DescLong, null);
-                        
-                        // The break stops at the first matching row, so if two rows share a
-                        // culture, only the earlier one in enumeration order is updated.
-                        isExisting = true;
-                        break;
-
-                    }
-
+                    // Only the three text fields are overwritten on a match; CultureId, the
+                    // owner key and OrganizationIdentifier stay as they were.
+                    CollectTexts(writes, ctLng, kvp.Value);
                 }
-
-
-                // The new row is created after the inner scan has finished, so adding to
-                // LngsEntity never changes a collection while it is being enumerated.
-                if (!isExisting)
+                else
                 {
-                    // Create the new entity
-                    T ctLng = (T)Activator.CreateInstance(typeof(T));
-                    Type ctLngType = ctLng.GetType();
+                    // Create the new entity. Nothing refers to it yet, so it is filled at once
+                    // and the search for the next key can read its CultureId.
+                    ctLng = (T)Activator.CreateInstance(typeof(T));
+                    PendingPropertyWrites newLngWrites = new PendingPropertyWrites();
 
                     // The key is trimmed before it is stored, so the new row's CultureId has no
                     // leading or trailing spaces.
-                    ctLngType.GetProperty("CultureId").SetValue(ctLng, kvp.Key.Trim(), null);
-                    ctLngType.GetProperty("DescShort").SetValue(ctLng, kvp.Value.DescShort, null);
-                    ctLngType.GetProperty("NameInPlural").SetValue(ctLng, kvp.Value.NameInPlural, null);
-                    ctLngType.GetProperty("DescLong").SetValue(ctLng, kvp.Value.DescLong, null);
+                    newLngWrites.Add(ctLng, "CultureId", kvp.Key.Trim());
+                    CollectTexts(newLngWrites, ctLng, kvp.Value);
                     // The owner's key column on the new row is not set here. It is left to
                     // whatever links the row to its owning entity, for example through the
                     // collection it is added to.
-                    ctLngType.GetProperty("OrganizationIdentifier").SetValue(ctLng, OrganizationIdentifier, null);
-
-                    // Add the new entity to the Entiy (ContractType etc...)
-                    LngsEntity.Add(ctLng);
+                    newLngWrites.Add(ctLng, "OrganizationIdentifier", OrganizationIdentifier);
+                    newLngWrites.Apply();
+
+                    newLngs.Add(ctLng);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first row stored for the culture, or null. If two rows share a culture,
+        /// only the earlier one in enumeration order is found.
+        /// </summary>
+        private static T FindLanguageEntry(IEnumerable<T> lngs, string cultureId)
+        {
+            foreach (T ctLng in lngs)
+            {
+                // Only the stored CultureId is trimmed, and the comparison is ordinal and
+                // case-sensitive. A row stored as "de  " matches key "de", but "DE" does not.
+                // A row with a null CultureId makes Trim throw.
+                PropertyInfo cultureProperty = PendingPropertyWrites.FindProperty(ctLng.GetType(), "CultureId");
+                string ctLngCultureId = ((string)cultureProperty.GetValue(ctLng, null)).Trim();
+
+                if (ctLngCultureId.Equals(cultureId))
+                    return ctLng;
+            }
+            return null;
+        }
+
+        private static void CollectTexts(PendingPropertyWrites writes, T ctLng, SysTableEntryText text)
+        {
+            writes.Add(ctLng, "DescShort", text.DescShort);
+            writes.Add(ctLng, "NameInPlural", text.NameInPlural);
+            writes.Add(ctLng, "DescLong", text.DescLong);
         }
 
         /// <summary>
@@ -457,7 +535,8 @@
     /// <summary>
     /// An empty class that serves only as the constraint for T. The reflection code separately
     /// requires each subclass to declare CultureId, DescShort, NameInPlural, DescLong and
-    /// OrganizationIdentifier as public settable properties.
+    /// OrganizationIdentifier as public settable properties. When one that is needed is missing,
+    /// InitCommonFields throws before it changes the owning entity.
     /// </summary>
     public class LngEntryExtension
     {
